The template editor closes silently even when the layout has been changed but not uploaded, so a stray click on the window's close button throws away the user's work. The user should be asked to confirm before closing with unsaved template changes.

Today the only route for changes to leave the form is baocunClick. It posts report.ReportResourceString to baocunurl and shows the server's reply when that reply is not null. Nothing records whether that happened. Closing the window just disposes the form, whatever state the designer is in. The designer's own close logic does not help, because the form hosts a DesignerControl and saving is routed through cmdSave.CustomAction.

I want a snapshot of the layout that is known to be on the server. I take it with report.SaveToString() right after designer.Report = report in Edit_Load. I take it again in baocunClick, but only when msg is non-null, since a null reply probably means the upload failed. The save snapshot is captured before the await, so edits made while the upload is running still count as unsaved. On FormClosing I compare the current SaveToString() with the snapshot and ask with a Yes/No box. Anything but Yes sets e.Cancel.

I compare serialized layouts rather than relying on a modified flag in the designer. Nothing in this form clears such a flag after the custom save action, so it would keep reporting changes after a successful upload. The string comparison reflects exactly what the report holds.

Edge cases follow from the snapshot. When CallMbDataAsync returns null, Load calls this.Close() before any snapshot exists, so savedLayout is null and no question appears. That path behaves as today. The prompt only applies to CloseReason.UserClosing, so Windows shutdown and application exit are not blocked. Form.Close() called from code also reports UserClosing, though. An automated test that edits the layout and then closes the form without saving will probably meet the dialog, and that still has to be checked.

Two examples show the change. Open a template and close it untouched: today it closes, and afterwards the strings match so it still closes. Move a text object and close: today the change is lost silently; afterwards the user is asked, and answering No keeps the editor open. A test should pin both cases, and also that closing right after a save with a non-null reply does not prompt.

@@ -22,6 +22,8 @@
         public DesignerControl designer;
         private string token, mburl, baocunurl;
         private FastReport.Report report;
+        // Layout as last loaded or successfully uploaded; null until a template is loaded.
+        private string savedLayout;
         private IContainer components;
 
         public EditForm(string token, string mburl, string baocunurl)
@@ -30,6 +32,7 @@
             this.token = token;
             this.mburl = mburl;
             this.baocunurl = baocunurl;
+            this.FormClosing += EditForm_FormClosing;
         }
 
         private async void Edit_Load(object sender, EventArgs e)
@@ -82,6 +85,7 @@
                 report.LoadFromString(data.Moban);
                 report.RegisterData(table, "a");
                 designer.Report = report;
+                savedLayout = report.SaveToString();
                 // This index is read after the removal above, so it now points at the item
                 // originally at index 5, not the removed one.
                 designer.MainMenu.Items[0].SubItems[2].Enabled = true;
@@ -104,13 +108,29 @@
             if (report != null)
             {
                 // ReportResourceString carries the edited layout, and a non-null reply from the
-                // server is shown to the user.
+                // server is shown to the user and marks the layout taken before the upload as saved.
+                string layout = report.SaveToString();
                 var msg = await HttpApi.SaveMbDataAsync(baocunurl, token, report.ReportResourceString);
                 if (msg != null)
                 {
+                    savedLayout = layout;
                     MessageBox.Show(msg);
                 }
 
+            }
+        }
+
+        private void EditForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a user closing the window is asked; a layout that differs from the last loaded
+            // or saved one counts as unsaved.
+            if (e.CloseReason == CloseReason.UserClosing && report != null && savedLayout != null
+                && report.SaveToString() != savedLayout)
+            {
+                if (MessageBox.Show("模板已修改但未保存，确定要关闭吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
             }
         }
         protected override void Dispose(bool disposing)
